Setting FieldShiftEdit, RightAdjustFill or CodeId on a FieldFormatWord to a value its bits cannot hold gives no error today. An oversized shift or fill code is cut down to a byte and can turn into a different, valid code, and any CodeId is passed straight on. The mistake then only shows up later, as a field that behaves wrongly. Such a value should be refused at the assignment with an out-of-range argument error that names the property and its allowed range (0 to 7 for the two codes, 0 to 3 for CodeId), leaving the word unchanged. Values that fit must keep working.

FieldFormatWord is a thin wrapper over a packed sixteen-bit word, and three of its properties carry more than a yes or no: FieldShiftEdit, RightAdjustFill and CodeId. Their setters do no checking. The two enum setters cast the incoming value to byte and assign it, and the CodeId setter hands its UInt32 to the struct as it comes. An enum variable in C# can hold any number of its underlying type, so the enum types on the first two give no real protection against a bad cast or a miscomputed code.

The byte cast is the worst part, because it can turn a wrong value into a plausible one. Assuming the enum's underlying type is wider than a byte and the project uses the default unchecked arithmetic, assigning (FieldShiftEditCodes)256 stores 0, and 261 stores 5. Both are legitimate shift codes, so the field silently becomes one that accepts different input, and nothing afterwards can tell that the caller asked for something else. With the check in front of the cast, both assignments throw ArgumentOutOfRangeException and the word keeps its earlier code.

A smaller overflow is no better. For 8 the cast changes nothing, and the struct receives a number that needs four bits for a three-bit code. What happens next depends on how FieldFormatWordStruct packs its members: it probably either masks the extra bit away or lets it reach a neighbouring flag. Neither is what the caller meant. CodeId has the same problem without the cast, since a value of 4 goes to the struct unquestioned.

The limits for the two codes come from the constants the class already publishes. The highest fill code is FFW_MANDATORYFILL, which is 7, and the highest shift code is FFW_SIGNED, also 7, so I define the maxima in terms of those names instead of repeating bare numbers. For CodeId there is no such constant. The 5250 format gives the identifier two bits, hence a maximum of 3. I still have to check that the codeid member of the struct is declared with the same width, because the setter should refuse exactly what the member cannot hold.

I considered assigning first and reading the member back to see whether it survived. That avoids stating any width here, but it makes the check depend on how the struct's setters behave, and a value that spills into a neighbour could read back in a misleading way. It also needs a scratch copy to keep the word intact on failure. Comparing against a stated maximum before the struct is touched is simpler, and because the check runs while the right-hand side is evaluated, a refused value never reaches m_Ffw.

Enum.IsDefined would be stricter, and I think wrongly so. Fill codes 1 to 4 have no meaning I would want to assign on purpose, but they fit in three bits, and a word built from received data may contain them. Reading RightAdjustFill from one word and assigning it to another should not start to fail. The rule is therefore only about what fits. A fill code of 3 is still accepted, as is 7, while 8 is refused.

One private helper does the comparison for all three setters and returns the value, so each setter stays a single assignment. It uses the three-argument ArgumentOutOfRangeException constructor, with "value" as the parameter name because that is what a property setter's argument is called, and the rejected number as the actual value. Since "value" says little by itself, the message carries the property name and the upper limit. A negative enum value converts to a very large UInt32 under the default unchecked arithmetic, so it fails the same comparison and needs no separate branch.

The constructor that takes a struct stays free of checks. What it receives is already packed, so there is no oversized number left to detect, and FieldFormatTable wraps its table entries through that constructor and reads them back through Ffw. Neither path should gain a new way to fail. I note this on the constructor and describe the new exception in the class summary, because a caller who assigns these properties now has an outcome to know about that did not exist before.

A test should pin the boundary on each property: 7 accepted and 8 refused for the shift and fill codes, 3 accepted and 4 refused for CodeId. It should also cover 256 on FieldShiftEdit, since that is the case that passes for code 0 today. After each refusal, ToUInt16 should return the same number as before the attempt, and the exception's message should contain the property name. Finally, assigning a fill code of 3 should succeed, so that nobody later tightens the rule to named codes without noticing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps a FieldFormatWordStruct by value. Ffw returns a copy, so changing a struct obtained
     /// from it leaves this wrapper unchanged.
+    /// The FieldShiftEdit, RightAdjustFill and CodeId setters throw ArgumentOutOfRangeException
+    /// for a value that does not fit its bits, and leave the word as it was.
     /// </summary>
     public class FieldFormatWord
     {
@@ -23,6 +25,11 @@
         public const UInt32 FFW_RIGHTBLANKFILL = 6;		/* right adjust and blank fill on FE deletion */
         public const UInt32 FFW_MANDATORYFILL = 7;		/* field exit required must fill field to maximum length */
 
+        /* highest values that fit the bits of the multi-bit parts of the word */
+        private const UInt32 MAX_FIELDSHIFTEDIT = FFW_SIGNED;			/* three bits, 7 */
+        private const UInt32 MAX_RIGHTADJUSTFILL = FFW_MANDATORYFILL;	/* three bits, 7 */
+        private const UInt32 MAX_CODEID = 3;							/* two bits */
+
         private FieldFormatWordStruct m_Ffw;
 
 
@@ -38,14 +45,32 @@
         {
         }
 
+        /// <summary>
+        /// Takes the struct as it stands. Its values are already packed, so the range checks of
+        /// the property setters do not apply here.
+        /// </summary>
         public FieldFormatWord(FieldFormatWordStruct ffw)
         {
             m_Ffw = ffw;
         }
 
-        public FieldShiftEditCodes FieldShiftEdit { get { return (FieldShiftEditCodes)(byte)m_Ffw.FieldShiftEdit; } set { m_Ffw.FieldShiftEdit = (byte)value; } }
-        public RightAdjustFillCodes RightAdjustFill { get { return (RightAdjustFillCodes)(byte)m_Ffw.RightAdjFill; } set { m_Ffw.RightAdjFill = (byte)value; } }
-        public UInt32 CodeId { get { return (m_Ffw.codeid); } set { m_Ffw.codeid = value; } }
+        public FieldShiftEditCodes FieldShiftEdit
+        {
+            get { return (FieldShiftEditCodes)(byte)m_Ffw.FieldShiftEdit; }
+            // Checked before the cast: 256 would otherwise be stored as 0, a valid code.
+            set { m_Ffw.FieldShiftEdit = (byte)CheckRange("FieldShiftEdit", (UInt32)value, MAX_FIELDSHIFTEDIT); }
+        }
+        public RightAdjustFillCodes RightAdjustFill
+        {
+            get { return (RightAdjustFillCodes)(byte)m_Ffw.RightAdjFill; }
+            // Codes 1 to 4 fit the word and are accepted, although no FFW_ constant names them.
+            set { m_Ffw.RightAdjFill = (byte)CheckRange("RightAdjustFill", (UInt32)value, MAX_RIGHTADJUSTFILL); }
+        }
+        public UInt32 CodeId
+        {
+            get { return (m_Ffw.codeid); }
+            set { m_Ffw.codeid = CheckRange("CodeId", value, MAX_CODEID); }
+        }
         /// <summary>
         /// Setters store exactly 1 or 0. This keeps them in step with FieldFormatTable, which tests
         /// ModifiedDataTag == 1 rather than nonzero.
@@ -75,5 +100,19 @@
             // The struct is copied, so the clone changes independently of this word.
             return new FieldFormatWord(Ffw);
         }
+
+        /// <summary>
+        /// Returns the value if it is at most max, otherwise throws an exception that names the
+        /// property and its allowed range.
+        /// </summary>
+        private static UInt32 CheckRange(string propertyName, UInt32 value, UInt32 max)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between 0 and {1} to fit the field format word.", propertyName, max));
+            }
+            return value;
+        }
     }
 }
